In decorated mode the header paints its title in the middle of the band after the buttons, however little room there is. On a narrow viewport a wide button group reaches into that area, and the title is written over the labels. The title should give way and not appear when its area would overlap a button group. Wider headers and headers without buttons should look as they do now.

The title block in Draw depends on palette.Decorated and nothing else. It takes the middle of _bounds, goes 110 to each side and writes the text there, after the loop that has already painted every button. Nothing compares that box with the space the groups take up, so once the band is narrow enough the title goes on top of a button. SelectionPanel builds its header with no start buttons and two end buttons, so one heavy side is a real arrangement here, and label widths probably vary with the language.

Take a band 600 wide starting at 0, no start group and an end group 200 wide. The title box runs from 190 to 410. With the margin of 18, the end group runs from 382 to 582, so the two share 28 units and the present code draws both. Under the new check the group occupies 218 from its edge, while the space beside the title is 300 - 110 = 190, so the title is left out. At 800 wide that space is 290, the check passes, and the title is drawn from 290 to 510 as today.

I considered sliding the title into whatever gap remains between the groups. That needs to know which group is on which edge, so the flow direction would have to be remembered for Draw, and the title would drift off centre as the window changes. Dropping it is simpler, and the buttons are what the user has to reach. Because the box is centred, only the wider group matters and the check is the same for either flow direction. Shrinking the text is no better, since it would need a second text style.

The box width becomes a constant, because the drawing and the check must agree on it. The check concerns the box and not the glyphs, so a title whose text is narrower than 220 can disappear slightly before the letters would touch a button; I accept that in return for not measuring text. An exact touch counts as fitting. A header with no buttons has nothing to collide with, so it keeps its title at any width. A missing group counts as zero, which matches CreateLayout giving null for an empty array. The check reads DesiredSize at draw time, so it relies on the layouts having been arranged with the same sizes; that is probably so, but the callers' order is worth checking.

A test should pin the boundary. With a single 200-wide group, a band of 656 leaves exactly 218 beside the box and keeps the title, while 655 loses it. The same widths should give the same answer with the group at the start or at the end, a header without buttons should show the title even on a very narrow band, and an undecorated palette should never show it.

@@ -15,6 +15,7 @@
     private const float Height = 54;
     private const float HorizontalMargin = 18;
     private const float ButtonTop = 10;
+    private const float TitleWidth = 220;
     private readonly UiStackLayout? _startLayout;
     private readonly UiStackLayout? _endLayout;
     private RectangleF _bounds;
@@ -63,22 +64,42 @@
         {
             button.Draw(renderer, textStyle, palette);
         }
-        if (palette.Decorated)
+        if (palette.Decorated && TitleFits())
         {
-            // The title only appears in decorated mode, centred in a 220-wide box that reaches 110
-            // to each side of the band's middle.
+            // The title only appears in decorated mode, and only where its box stays clear of the
+            // buttons. The 220-wide box reaches 110 to each side of the band's middle.
             float centerX = _bounds.Left + (_bounds.Width / 2);
             renderer.Text(
                 "PRIVORA",
                 new RectangleF(
-                    centerX - 110,
+                    centerX - (TitleWidth / 2),
                     _bounds.Top,
-                    220,
+                    TitleWidth,
                     _bounds.Height),
                 textStyle,
                 palette.Text);
         }
     }
+
+    private bool TitleFits()
+    {
+        // Without buttons there is nothing the title could cover.
+        if (Buttons.Length == 0)
+        {
+            return true;
+        }
+
+        // The title box is centred, so the wider group decides, whichever edge the flow direction
+        // puts it on.
+        float occupied = Math.Max(
+            OccupiedWidth(_startLayout),
+            OccupiedWidth(_endLayout));
+        return occupied <= (_bounds.Width - TitleWidth) / 2;
+    }
+
+    // The distance from the band's edge to the inner side of a group, margin included.
+    private static float OccupiedWidth(UiStackLayout? layout) =>
+        layout is null ? 0 : HorizontalMargin + layout.DesiredSize.Width;
 
     private static UiStackLayout? CreateLayout(UiButton<TAction>[] buttons)
     {
